When statistical data is imported from Excel, a CZICSE or CZISCO code that is not in the code list silently wipes the code the employee already has. One typo in the spreadsheet therefore destroys good data, and nobody is told.

An unrecognised code should leave the employee's existing value alone. Once the import has been saved, the user should see how many codes were not recognised, with the spreadsheet rows and codes so they can be corrected; a long list may be shortened. Recognised codes and empty cells should behave as they do today.

The import treats a filled code cell as permission to write the link, but never asks whether the code was found. For a non-empty czicse it assigns the result of FirstOrDefault over czicseCisnik straight to zam.Kod_CZICSE, and czisco is handled the same way with czicsoCisnik. When nothing matches, FirstOrDefault returns null and that null overwrites whatever the employee had. The present comment even states that an unknown code clears the link, so the behaviour is known, but for a bulk import it is the wrong result: a mistyped code is not a request to delete.

Take an employee whose Kod_CZICSE points to a valid entry, and a row at index 4 whose CZICSE cell holds "9X9", which the list does not contain. Under the present lines the cell is not empty, the lookup gives null, and the employee ends up with no CZICSE at all after a successful save, with no message. Under the new lines the lookup still gives null, but the assignment is skipped, the old entry stays, and after the save a dialog gives a count of 1 and the line "řádek 5: CZICSE 9X9".

The smallest cure would be a null check around each assignment inside the employee loop. That would protect the data, yet the import would then quietly ignore the cell, and the user would believe the new code had been taken over. Losing a correction silently is better than losing a value silently, but only slightly, so I want the skipped codes reported too. Aborting the whole import on the first bad code would be the other extreme; it would throw away the valid rows for the sake of one typo.

Because of the reporting, I move both lookups out of the loop over lstZam and do them once per row, before the employees are fetched. The name match can return several employees, and every one of them gets the same values, so a lookup inside the loop would record the same bad cell once per namesake. Per row it is recorded exactly once, and it is also recorded when the name matches nobody, which I consider useful since the cell is wrong either way. The results live in kodCZICSE and kodCZISCO, and the loop assigns each only when it is not null.

That single condition covers both remaining cases. An empty cell never triggers a lookup, so the variable stays null and the link is left alone, just as an empty cell leaves it alone now. A recognised code gives the same object from the same list and is assigned as before. The comparison stays exact, so a code with a stray space is still unknown; it now shows up in the report instead of erasing the link. The one thing a user loses is the ability to clear a link by typing a nonsense code, which is hardly an intended feature.

The row number in the report needs care. radek is a zero-based index, and data starts at index 1, which Excel shows as row 2. Reporting radek itself would send the user to the row above the mistake, so the text uses radek + 1.

The message belongs after the save, in the branch where data.Save succeeds. If the save fails, the exception is shown as today and the list is not, because telling the user that original values were kept next to a failed import would only confuse. A spreadsheet built on a wrong classification could produce hundreds of unknown codes, and a dialog that tall is unusable, so it lists the first 20 and always states the full count. When every code is known no dialog appears, so a clean import looks the same as before.

A test should pin down an unknown code in each of the two columns separately, checking that the old link survives and that the other column on the same row is still written. It should also cover a known code replacing an old one, an empty cell leaving the link and producing no entry, and two employees sharing a name yielding one entry for a bad cell. The reported row for the first data line should be 2.

@@ -200,6 +200,8 @@
             // Incremented before each read, so row index 0 is never read and data starts at index
             // 1.
             int radek = 0;
+            // Codes missing from the code lists, with their spreadsheet row; shown after the save.
+            List<string> neznameKody = new List<string>();
 
             // Načtení číselníků před cyklem pro optimalizaci
             List<CZICSE> czicseCisnik = new List<CZICSE>();
@@ -228,6 +230,26 @@
                 // ignored.
                 if (!string.IsNullOrEmpty(jmeno))
                 {
+                  // Codes are looked up once per row, so an unknown code is reported once even if
+                  // several employees share the name. Excel numbers rows from 1, hence radek + 1.
+                  CZICSE kodCZICSE = null;
+                  if (!string.IsNullOrEmpty(czicse))
+                  {
+                    kodCZICSE = czicseCisnik.Where(x => x.Kod == czicse).FirstOrDefault();
+                    if (kodCZICSE == null)
+                    {
+                      neznameKody.Add($"řádek {radek + 1}: CZICSE {czicse}");
+                    }
+                  }
+                  CZISCO kodCZISCO = null;
+                  if (!string.IsNullOrEmpty(czisco))
+                  {
+                    kodCZISCO = czicsoCisnik.Where(x => x.Kod == czisco).FirstOrDefault();
+                    if (kodCZISCO == null)
+                    {
+                      neznameKody.Add($"řádek {radek + 1}: CZISCO {czisco}");
+                    }
+                  }
                   // Matching is by exact PrijmeniJmeno, and every employee with that name gets the
                   // same values.
                   List<Zamestnanec> lstZam = data.Session.Query<Zamestnanec>().Where(z => z.Osoba.PrijmeniJmeno == jmeno).ToList();
@@ -242,15 +264,15 @@
                           zam.Osoba.NejvyssiVzdelani = vzdelani;
                         }
                       }
-                      if (!string.IsNullOrEmpty(czicse))
+                      // An empty cell or an unknown code leaves the employee's existing link as
+                      // it is.
+                      if (kodCZICSE != null)
                       {
-                        // An unknown code yields null from FirstOrDefault and clears the
-                        // employee's CZICSE link.
-                        zam.Kod_CZICSE = czicseCisnik.Where(x => x.Kod == czicse).Select(x => x).FirstOrDefault();
+                        zam.Kod_CZICSE = kodCZICSE;
                       }
-                      if (!string.IsNullOrEmpty(czisco))
+                      if (kodCZISCO != null)
                       {
-                        zam.Kod_CZISCO = czicsoCisnik.Where(x => x.Kod == czisco).Select(x => x).FirstOrDefault();
+                        zam.Kod_CZISCO = kodCZISCO;
                       }
                       if (!string.IsNullOrEmpty(oborVZD))
                       {
@@ -275,6 +297,12 @@
               {
                 SupervisorCore.ShowException(data.Exception);
               }
+              else if (neznameKody.Count > 0)
+              {
+                // At most 20 entries are listed to keep the dialog readable; the count is complete.
+                string seznam = string.Join(System.Environment.NewLine, neznameKody.Take(20));
+                SupervisorCore.ShowDialogMessage($"Kódy nenalezené v číselníku ({neznameKody.Count}), původní hodnoty zaměstnanců zůstaly zachovány:{System.Environment.NewLine}{seznam}", string.Empty, AXDialogButtons.OK, AXDialogIcons.Information);
+              }
             }
           }
         }
